A header-based SNES dump is called successful as soon as the output file has the expected length. A dump that has the right size but wrong contents, for example from a dirty connector or a wrong bank layout, passes without any sign of trouble. After a header-based dump, the tool should compare the data against the checksum stored in the cartridge header and report whether they match.

Today the only check after a dump is the file size. `dump_SNES_ROM` compares `new FileInfo(filePath).Length` with `intFileSize` and prints "completed successfully!" when they match. It never looks at the bytes in `toFile`. The header path already reads single bytes from bank 0 by sending the read command, an address and "0n". The addresses follow the header layout: 65495 for the size exponent, 65493 for the map mode, 65494 for the coprocessor and 65481 for a title byte. The 16-bit checksum word sits next to these, low byte at 65502 and high byte at 65503. So the expected value can be fetched with the same request pattern, and then checked against the buffer that is already in memory.

I will read the two checksum bytes right after `titleByte9`, in the same way as the other header bytes, and combine them into `headerChecksum`. That variable is declared at the top of the method with the value -1. Manual mode never reads the header, so it keeps -1 and the report is skipped there. A manual dump has no expected value to compare with, and a mismatch warning would only confuse. The report goes in the success branch, after the "completed successfully!" line. It is informational only, so the success text, the wrong-size branch, the Mini cleanup and the port close keep their order. I rejected reading the checksum after the dump instead. By then the CX4 path has written its register at 32594 and the 32-48 Mbit path has resent `setupSNES`, so a bank-0 read at that point is probably less reliable than one taken alongside the other header bytes.

The sum is taken over `toFile`, masked to 16 bits at every step, so it cannot overflow. Most header sizes are powers of two and are summed directly. The SD-1 and CX4 overrides can produce 6144 KB and 1536 KB. For those, the usual rule applies: the part above the largest power of two is counted again until it fills the next power of two. For 1536 KB, `mirrorBase` becomes 1048576, `remainder` becomes 524288 and `mirrorFactor` becomes 2, so the last 512 KB counts twice. For 6144 KB the base is 4194304, the remainder is 2097152 and the factor is again 2. Every size the header path accepts is a power of two, or a power of two plus a smaller power of two, so the integer division is exact.

Here is an example. A 1024 KB cart returns 0x34 at 65502 and 0x12 at 65503, so `headerChecksum` becomes 0x1234. If the summed bytes mod 65536 also equal 0x1234, the log now gains "Checksum OK: 1234" after the success line, where today it shows nothing more. If a bad contact corrupts some bytes and the sum becomes 0x11F0, the log reads "Checksum mismatch: header 1234, dump 11F0". In both cases the file is written as before.

A test should pin down four things. A buffer whose byte sum matches the header word prints OK. A single changed byte prints the mismatch line with both values in four-digit hex. A 1536 KB buffer counts its last 512 KB twice. Manual mode prints no checksum line at all.

@@ -46,6 +46,8 @@
             int savedBankRegister = 0;
             int titleByte9 = 0;
             int romSizeExponent = 0;
+            // Header checksum read from 65502 and 65503, or -1 when the header was not read.
+            int headerChecksum = -1;
             // Sets the buffer length, and for the SD-1 loop it also sets the number of 1 MB
             // passes.
             double romSizeKb = 0;
@@ -137,6 +139,17 @@
                 myport.Write("0n");
                 titleByte9 = myport.ReadByte();
                 myport.DiscardInBuffer();
+                // The checksum word is stored low byte first at 65502 and 65503.
+                myport.Write(isMini ? readSNES_singleBank : readSNESBanks, 0, 1);
+                myport.Write("65502n");
+                myport.Write("0n");
+                headerChecksum = myport.ReadByte();
+                myport.DiscardInBuffer();
+                myport.Write(isMini ? readSNES_singleBank : readSNESBanks, 0, 1);
+                myport.Write("65503n");
+                myport.Write("0n");
+                headerChecksum |= myport.ReadByte() << 8;
+                myport.DiscardInBuffer();
 
                 // Only romType values 32 to 63 pass this shift test. Any other value, such as 0 or
                 // 255, skips all special cases and reaches the size check with no layout flag set,
@@ -573,6 +586,34 @@
                     AppendText(Environment.NewLine);
                     AppendText("Dump of '" + fileName + "' completed successfully!");
 
+                    // Only header dumps know the expected checksum. A size that is not a power of
+                    // two counts its upper part again until it fills the next power of two, so
+                    // 1536 KB counts the last 512 KB twice.
+                    if (headerChecksum >= 0)
+                    {
+                        int mirrorBase = 1;
+                        while (mirrorBase * 2 <= toFile.Length)
+                        {
+                            mirrorBase *= 2;
+                        }
+                        int remainder = toFile.Length - mirrorBase;
+                        int mirrorFactor = (remainder == 0) ? 1 : mirrorBase / remainder;
+                        int computedChecksum = 0;
+                        for (int c = 0; c < toFile.Length; c++)
+                        {
+                            computedChecksum = (computedChecksum + toFile[c] * (c < mirrorBase ? 1 : mirrorFactor)) & 0xFFFF;
+                        }
+                        AppendText(Environment.NewLine);
+                        if (computedChecksum == headerChecksum)
+                        {
+                            AppendText("Checksum OK: " + computedChecksum.ToString("X4"));
+                        }
+                        else
+                        {
+                            AppendText("Checksum mismatch: header " + headerChecksum.ToString("X4") + ", dump " + computedChecksum.ToString("X4"));
+                        }
+                    }
+
                     stopwatch.Stop();
                     TimeSpan ts = stopwatch.Elapsed;
                     string elapsedTime = $"{ts.Minutes:00}:{ts.Seconds:00}.{ts.Milliseconds / 10:00}";
